When the terminal settings data is read for one terminal group, a display that lists only other groups disappears without a trace: it is neither among the loaded displays nor among the failures. Whoever asks why a screen is missing from the player settings cannot tell a display filtered out by group from one that was never in the data. The result should also report each display left out because of its group, with its key, its id and the groups it lists. Which displays load, and what counts as a failure, must stay as they are.

Build sorts the entries of the "displays" object, but it only reports two of the three possible outcomes. A display that passes the group condition goes to Displays, and one that raises an exception goes to Failures with its key and the message. When the condition is false, nothing happens at all, because the if has no else branch. The comment above the condition says so itself: a dropped display lands in neither Displays nor Failures.

The silence is a problem because a group mismatch is a likely configuration mistake. Someone assigns a display to the wrong terminal group, and the screen is then absent from the player settings. From the result alone, that case looks the same as a display that was never configured. The information needed to tell them apart, namely the key and the listed groups, is at hand in the loop and is thrown away.

Take a call with group G and two entries: "kitchen", which lists [A], and "hall", which lists []. Today Displays holds "hall", Failures is empty, and "kitchen" is mentioned nowhere. With the new lines Displays still holds only "hall" and Failures is still empty, but Excluded holds one item whose DisplayKey is "kitchen" and whose TerminalGroups is [A]. If "kitchen" carries no id of its own, its DisplayId is "kitchen" as well, since the property key fills that gap before the group is checked.

The nearest alternative is to add such displays to Failures with a suitable Reason. I decide against it, because a failure means that a display could not be read, and a display of another group is read perfectly well. The provider also passes Failures to its LogFailures method, so every ordinary call for one group would probably start to log entries for all displays of the other groups. A separate list keeps the meaning of Failures and leaves that logging alone.

Another option is to put the whole ScreenSettingsRequest into the new list. That would be shorter, but it invites a caller to treat an excluded display as a usable one, and it says nothing about the key under "displays". A small class next to TerminalDisplaySettingsFailure fits better. It carries only what explains the exclusion, and it uses the same DisplayKey name as the failure does.

I record both the key and the id because they can differ. The id falls back to the key only when the settings carry none, so an entry with key "2" may well have the id "front". The key finds the entry in the data, while the id is what the display calls itself. For that entry the exclusion reports DisplayKey "2" and DisplayId "front", and a reader can search for either one.

The listed groups are copied into a new List<Guid>. The copy is safe only if the list is not null at that point, and the condition guarantees it: a display with a null or empty list is always kept, so only a display with at least one group can be excluded. I move the condition into a private method, IsForTerminalGroup, and state this guarantee in its summary, because the else branch now depends on it. I take the element type to be Guid, since the present code calls Contains with terminalGroupId.Value.

The method keeps the three reasons for keeping a display in the same order: no group given, no groups listed, the given group is listed. When terminalGroupId is null it returns true at once, so Excluded stays empty for a call without a group. Both the call and the building of the exclusion stay ahead of the existing catch, in the same block as before, so an exception from an entry still becomes a failure.

With the else branch in place, every entry ends up in exactly one of the three lists. It is worth writing that into the summary of Build, because a caller can then compare the three counts with the number of entries. The summary also says that each list keeps the order of the data, which follows from adding to the lists while walking through the entries once. When there is no "displays" object, Excluded is as empty as the other two lists.

Several comments have to follow. The one on TerminalDisplaySettings speaks of both lists, which becomes wrong with a third, and the new list is get-only and created with the object like the others. The summary of the builder says that a display of another group is left out, and it should now say where it is recorded. The comment at the condition loses its last sentence, because that sentence is exactly what changes, but it keeps the example with [A] and [].

Existing callers are not affected. The two provider files call Build and then use Displays and Failures, and both properties keep their names, types and contents. The signature of Build is unchanged too. Nobody reads Excluded yet, so the information only becomes visible to a user once the provider logs or shows it. That is a separate decision, as it has to settle how much noise is acceptable for data shared by many groups.

A test should use group G and four entries: one listing [A], one listing [], one listing [A, G] and one that cannot be converted. It should expect the second and third in Displays, the first in Excluded with its key and [A], and the fourth in Failures only. The same data without a group should give an empty Excluded and three displays. One more case should give an excluded entry an id that differs from its key, and check that both values arrive.

@@ -65,25 +65,41 @@
     }
 
     /// <summary>
-    /// Both lists are get-only and created with the object, so Build adds to them and never
+    /// Records one display that was read but belongs to other terminal groups than the requested
+    /// one: its key under "displays", its id and the groups it lists. The id equals the key when
+    /// the settings carry no id of their own.
+    /// </summary>
+    public class TerminalDisplaySettingsExclusion
+    {
+        public string DisplayKey { get; set; }
+        public string DisplayId { get; set; }
+        public List<Guid> TerminalGroups { get; set; }
+    }
+
+    /// <summary>
+    /// All three lists are get-only and created with the object, so Build adds to them and never
     /// replaces them.
     /// </summary>
     public class TerminalDisplaySettings
     {
         public List<ScreenSettingsRequest> Displays { get; } = new List<ScreenSettingsRequest>();
+        public List<TerminalDisplaySettingsExclusion> Excluded { get; } = new List<TerminalDisplaySettingsExclusion>();
         public List<TerminalDisplaySettingsFailure> Failures { get; } = new List<TerminalDisplaySettingsFailure>();
     }
 
     /// <summary>
     /// Reads the displays of the terminal settings data ("displays": key → display settings).
-    /// A display of another terminal group is left out; one that can't be read is a failure.
+    /// A display of another terminal group is left out of the displays and recorded as excluded;
+    /// one that can't be read is a failure.
     /// </summary>
     public static class TerminalDisplaySettingsBuilder
     {
         /// <summary>
         /// Returns an empty result, not null, when data is null or has no "displays" object. Each
         /// entry is converted inside its own try, so one bad entry becomes a failure while the
-        /// others still load.
+        /// others still load. Every entry ends up in exactly one of Displays, Excluded and
+        /// Failures, and each list keeps the order of the data. Excluded stays empty when
+        /// terminalGroupId is null.
         /// </summary>
         public static TerminalDisplaySettings Build(Newtonsoft.Json.Linq.JToken data, Guid? terminalGroupId)
         {
@@ -98,12 +114,21 @@
                     // The property key fills DisplayId only when the settings themselves carry
                     // none.
                     settings.DisplayId = settings.DisplayId ?? display.Name;
-                    // A display is kept when no group is given, when it lists no groups, or when
-                    // its list contains the given group. For example, group G drops a display
-                    // listing [A] but keeps one listing []. A dropped display lands in neither
-                    // Displays nor Failures.
-                    if (terminalGroupId == null || settings.TerminalGroups == null || settings.TerminalGroups.Count == 0 || settings.TerminalGroups.Contains(terminalGroupId.Value))
+                    // For example, group G excludes a display listing [A] but keeps one listing [].
+                    // An excluded display was read without error, so it is not a failure.
+                    if (IsForTerminalGroup(settings, terminalGroupId))
+                    {
                         result.Displays.Add(settings);
+                    }
+                    else
+                    {
+                        result.Excluded.Add(new TerminalDisplaySettingsExclusion
+                        {
+                            DisplayKey = display.Name,
+                            DisplayId = settings.DisplayId,
+                            TerminalGroups = new List<Guid>(settings.TerminalGroups)
+                        });
+                    }
                 }
                 catch (Exception e)
                 {
@@ -112,5 +137,18 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// True when no group is given, when the display lists no groups, or when its list contains
+        /// the given group. A display for which this is false therefore lists at least one group.
+        /// </summary>
+        private static bool IsForTerminalGroup(ScreenSettingsRequest settings, Guid? terminalGroupId)
+        {
+            if (terminalGroupId == null)
+                return true;
+            if (settings.TerminalGroups == null || settings.TerminalGroups.Count == 0)
+                return true;
+            return settings.TerminalGroups.Contains(terminalGroupId.Value);
+        }
     }
 }
